When a subclass works on a completion base, marking a field as plausible, safe or safe by database does nothing at all. The request disappears silently, and the subclass has no way to learn that it was made. On the recognition side the same calls do mark the field.

A subclass should be able to react to these three requests in completion, knowing which field and which kind of mark was asked for, so that shared rules need not lose that information. Subclasses that do not care, and everything on the recognition side, must behave as they do today.

The three marking methods, SetFieldPlausible, SetFieldSafe and SetFieldSafeByDatabase, all have the same shape. They test `_completionBase` first, and when it is set they enter an empty block and return. Only when it is null and `_recognitionBase` is set do they forward the field name to SetFieldPlausible, SetFieldToSafe or SetFieldToSafeByDatabase on the recognition base. The comments say so openly: with a completion base the call has no effect.

That leaves a rule written once for both sides with a blind spot. It calls SetFieldSafe and gets no return value and no exception, so it cannot tell that nothing was marked. The methods are also not virtual, so a subclass cannot step in at the point where the request is dropped. The information is there, a field name and an intended mark, and it is thrown away in the empty block.

The obvious wish is to forward to the completion base just as the other branch does. I do not want to do that, because nothing in these methods suggests that the completion base has a counterpart to SetFieldToSafe or its siblings, and the empty blocks suggest that it probably does not. Inventing a call there would be a guess. Choosing some validity state on the subclass's behalf would also change what existing completion subclasses do, which nobody should get without asking for it.

The class is abstract and meant to be derived from, so the natural answer is an overridable hook. I add a protected virtual method, OnCompletionFieldMark, with an empty body, and call it from the completion branch of all three methods. It has to be virtual and not abstract: an abstract member would stop every existing concrete subclass from compiling until it supplied a body. Making the three marking methods virtual themselves would be weaker, since they are internal and a subclass in another assembly could not override them, and each override would have to repeat the test for which base is in use.

The hook needs to know which of the three marks was requested. I could add three separate hooks, but a subclass that reacts in one way to all of them would then write the same override three times. One hook with a small nested enum, FieldMark, keeps that in one place and still lets a subclass switch on the value. The enum is protected, like the hook that takes it, so derived classes can name it and the type does not spread further.

Take a subclass set up with a completion base that calls `SetFieldSafe("Total")`. Under the present lines the first condition is true, the block is empty, and the method returns with nothing done. Under the new lines the same call runs `OnCompletionFieldMark("Total", FieldMark.Safe)`. Without an override that is still nothing, so the outcome is the same as today. With an override, the subclass receives "Total" and Safe and can record them or act on them.

Now take `SetFieldSafeByDatabase("Total")` with only a recognition base set. Today the first condition is false, the second is true, and SetFieldToSafeByDatabase receives "Total". That branch stays exactly as it is and the hook is not involved. If both references are set, the completion branch still wins, so the hook runs and the recognition base is not marked. If neither is set, both conditions are false and the call remains a silent no-op; I do not raise the hook there, because there is no completion object for the subclass to work on.

Two consequences of running subclass code at this point deserve care. An exception thrown in an override reaches whoever called the marking method, and I leave it that way because swallowing it would only create another silent loss. An override that calls one of the three marking methods again while the completion base is still set would come straight back to itself without end, so the hook's comment has to warn about it. Writing a field value from the override is probably the most common use, and whether a particular validity state fits there is for the subclass to decide.

The comments on the three methods become false as soon as the hook exists, since they say that a completion base makes the call do nothing. I reword each of them, and I add a sentence to the description at the top of the file, which so far explains dispatch between the two bases without mentioning that marks are a special case.

A test should use a small subclass that records what the hook receives. With a completion base set, each of the three methods should produce exactly one record with the right field name and the matching FieldMark value. With only a recognition base set, there should be no record and the recognition base should get the mark. With neither set, there should be no record and no exception. A subclass without an override should still compile and run all three calls quietly in completion.

@@ -5,6 +5,8 @@
  * completion base is set. When neither is set, the method returns a default: an empty string,
  * false with empty keys, or an empty list. The string-array overload of
  * GetColumnValuesFromValueList dispatches by argument count to the two typed overloads.
+ * Field marks (plausible, safe, safe by database) are forwarded to the recognition base only.
+ * With a completion base set they go to OnCompletionFieldMark, which a subclass can override.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         private valreza.Learning.Core.IServices.Programmability.ProgrammabilityBase _recognitionBase;
 
         /// <summary>
+        /// The kind of mark that was requested for a field, as passed to OnCompletionFieldMark.
+        /// </summary>
+        protected enum FieldMark
+        {
+            /// <summary>
+            /// Requested through SetFieldPlausible.
+            /// </summary>
+            Plausible,
+
+            /// <summary>
+            /// Requested through SetFieldSafe.
+            /// </summary>
+            Safe,
+
+            /// <summary>
+            /// Requested through SetFieldSafeByDatabase.
+            /// </summary>
+            SafeByDatabase
+        }
+
+        /// <summary>
         /// Passing both objects is allowed, but the completion base then wins in every method. A
         /// later call replaces both references, including with null.
         /// </summary>
@@ -160,43 +183,47 @@
         }
 
         /// <summary>
-        /// With a completion base set, this call has no effect. Only the recognition base is
-        /// marked.
+        /// Only the recognition base is marked. With a completion base set, the request goes to
+        /// OnCompletionFieldMark instead, which has no effect unless a subclass overrides it.
         /// </summary>
         internal void SetFieldPlausible(string fieldName)
         {
             if (_completionBase != null)
-            {
-
-            }
+                OnCompletionFieldMark(fieldName, FieldMark.Plausible);
             else if (_recognitionBase != null)
                 _recognitionBase.SetFieldPlausible(fieldName);
         }
 
         /// <summary>
-        /// As with SetFieldPlausible, only the recognition base is changed.
+        /// As with SetFieldPlausible, only the recognition base is changed, and a completion base
+        /// sends the request to OnCompletionFieldMark.
         /// </summary>
         internal void SetFieldSafe(string fieldName)
         {
             if (_completionBase != null)
-            {
-
-            }
+                OnCompletionFieldMark(fieldName, FieldMark.Safe);
             else if (_recognitionBase != null)
                 _recognitionBase.SetFieldToSafe(fieldName);
         }
 
         /// <summary>
-        /// Here too, a completion base makes the call do nothing.
+        /// Here too, a completion base sends the request to OnCompletionFieldMark.
         /// </summary>
         internal void SetFieldSafeByDatabase(string fieldName)
         {
             if (_completionBase != null)
-            {
-
-            }
+                OnCompletionFieldMark(fieldName, FieldMark.SafeByDatabase);
             else if (_recognitionBase != null)
                 _recognitionBase.SetFieldToSafeByDatabase(fieldName);
+        }
+
+        /// <summary>
+        /// Called when a field mark is requested while a completion base is set. The default does
+        /// nothing. An override must not call the SetFieldPlausible or SetFieldSafe methods, since
+        /// they would lead straight back here.
+        /// </summary>
+        protected virtual void OnCompletionFieldMark(string fieldName, FieldMark mark)
+        {
         }
     }
 }
